A radio group can only change its selection when the player pushes one of its boxes. Game code has no way to ask which box is currently selected, and no way to select one itself, for example to restore a saved choice or show a default other than the first box. It could only find a box by name and call its own check methods, and that would leave the radio's idea of the selection out of step. We want the radio to report the selected box by name and let code select a named box. Doing so should clear the others, just as a push does.

Today the radio keeps its selection in the private field CheckedObj. Create sets it to the first box the dictionary yields and calls SetCheck(true) on it. CheckPush moves it to any box that goes from unchecked to checked during the push. When CheckedObj differs from the value it had before the push, every other box is cleared with SetCheck(false). Nothing outside the class can read CheckedObj. There is also no path that changes it except a push, so the selection is only visible and only changeable through input.

The obvious workaround is to reach a box through FindChild and call SetCheck on it directly. That breaks the invariant the class exists for. The box becomes checked, but CheckedObj still points at the old one, and the old one is not cleared. The radio then shows two checked boxes. On the next push the comparison against oldobj is made against a stale value. So selection by code has to go through the radio itself.

For reading, callers need something stable. The attr1 group name is the key of Map and the name the box was created with, so it makes the natural answer. CheckedObj only holds the ObjCheckBox, and a reverse search over Map on every query would work but is clumsy. I would rather store the key next to the object in a new private CheckedKey field. Create sets it to null alongside CheckedObj and assigns key when it picks the first box. CheckPush needs the key too, so its first loop changes from Map.Values to the KeyValuePair entries of Map. That is what lets it record pair.Key whenever it records pair.Value as the new CheckedObj. The comparison against oldobj still uses the object, so the push logic itself does not change.

The clearing loop in CheckPush is exactly what code-driven selection needs as well. I am moving it into a private UncheckOthers method, which calls SetCheck(false) on every box that is not CheckedObj. CheckPush then calls UncheckOthers under the same CheckedObj != oldobj condition as before, so pushes behave exactly as they do now.

The new public pair is GetCheckedName, which returns CheckedKey, and SetCheckedName(string name), which returns a bool. SetCheckedName looks the name up in Map. If it finds the box, it makes that box CheckedObj, stores the name, calls SetCheck(true) on it and then UncheckOthers, and returns true. An unknown name returns false and touches nothing. A null name also returns false, because Dictionary.ContainsKey throws on a null key and a setter that throws for "nothing selected" would be unpleasant. Returning false rather than throwing matches how FindChild treats unknown names, which is by returning null.

I considered making SetCheckedName honour bEnable and bDisableAtMotion like the input callbacks do. I am leaving those out on purpose. Those guards decide whether player input is accepted, and restoring a saved choice should work even while the group is disabled or a motion is playing. I also do not fire ActionFunc from the setter. The radio only forwards actions that come up from the boxes through OnActionChild. SetCheck is probably a plain state change with no action, since Create already uses it that way during construction, so a programmatic selection probably stays silent. That seems right for restoring state, but it still has to be checked against ObjCheckBox.

Take an example with radio "R" and boxes "A" and "B", where "A" comes first. Right now, after Create, "A" is checked and nothing outside can tell. After the change, GetCheckedName returns "A". A push that turns "B" on sets CheckedObj to "B", the loop records CheckedKey "B", and "A" is cleared as before, so GetCheckedName returns "B". Calling SetCheckedName("A") then checks "A", clears "B" and returns true. SetCheckedName("Z") returns false, and "B" stays selected and checked.

Selecting the box that is already selected calls SetCheck(true) on a checked box and then UncheckOthers. The others are already clear, so nothing changes. A radio with no boxes cannot exist, since Create returns null when info is empty, and every attr1 in the list produces a box. So GetCheckedName only returns null if the radio's state was never set up.

The ImageLayout caller keeps calling Create and GetComponent<ObjRadio> exactly as before. Nothing it relies on changes names or signatures. The header comment gets one sentence about selecting by name, and CheckedKey gets its own summary. The existing comment that the first enumerated box becomes the initial selection stays true.

A test should pin down several things. GetCheckedName right after Create names the box that is checked. After SetCheckedName on another box, exactly one box reports IsChecked and it is that box. SetCheckedName with an unknown name or null returns false and leaves both the checked state and GetCheckedName unchanged. A push after a programmatic selection still moves the selection and clears the box that code had selected.

@@ -3,7 +3,8 @@
  * all of them. Create splits the attribute list by attr1, builds one ObjCheckBox per group in
  * radio mode, and checks the first one built. The input callbacks pass through to every box. After
  * a push, a box that has just become checked becomes CheckedObj, and all the others are cleared
- * with SetCheck(false). Child actions are reported again with the radio's name in front.
+ * with SetCheck(false). Child actions are reported again with the radio's name in front. Code can
+ * read the selected box's name and select a box by name, which clears the others the same way.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,11 @@
         /// change.
         /// </summary>
         private ObjCheckBox CheckedObj;
+        /// <summary>
+        /// The attr1 group name of CheckedObj, kept alongside it so the selection can be reported
+        /// by name.
+        /// </summary>
+        private string CheckedKey;
 
         #region 生成関数
 
@@ -63,6 +69,7 @@
             }
 
             obj.CheckedObj = null;
+            obj.CheckedKey = null;
             // サブオブジェクト（チェックボックス）を生成
             foreach (string key in objMap.Keys)
             {
@@ -79,6 +86,7 @@
                 if (obj.CheckedObj == null)
                 {
                     obj.CheckedObj = check;
+                    obj.CheckedKey = key;
                 }
             }
 
@@ -109,6 +117,49 @@
             foreach (ObjCheckBox val in Map.Values)
             {
                 val.Enable(e);
+            }
+        }
+
+        /// <summary>
+        /// 選択中のチェックボックス名を取得
+        /// </summary>
+        /// <returns>attr1のグループ名</returns>
+        public string GetCheckedName()
+        {
+            return CheckedKey;
+        }
+
+        /// <summary>
+        /// 指定名のチェックボックスを選択状態にする
+        /// </summary>
+        /// <param name="name">attr1のグループ名</param>
+        /// <returns>選択できた場合true</returns>
+        public bool SetCheckedName(string name)
+        {
+            // Unknown names leave the current selection untouched.
+            if (name == null || !Map.ContainsKey(name))
+            {
+                return false;
+            }
+
+            CheckedObj = Map[name];
+            CheckedKey = name;
+            CheckedObj.SetCheck(true);
+            UncheckOthers();
+            return true;
+        }
+
+        /// <summary>
+        /// Clears every box except CheckedObj.
+        /// </summary>
+        private void UncheckOthers()
+        {
+            foreach (ObjCheckBox val in Map.Values)
+            {
+                if (CheckedObj != val)
+                {
+                    val.SetCheck(false);
+                }
             }
         }
 
@@ -173,27 +224,23 @@
             // Each box's state is compared before and after its own CheckPush. If several boxes
             // turn on in one call, the last one enumerated wins.
             var oldobj = CheckedObj;
-            foreach (ObjCheckBox val in Map.Values)
-            {
+            foreach (KeyValuePair<string, ObjCheckBox> pair in Map)
+            {
+                ObjCheckBox val = pair.Value;
                 bool oldflg = val.IsChecked();
                 val.CheckPush(player, obj);
 
                 if (oldflg != val.IsChecked() && val.IsChecked())
                 {
                     CheckedObj = val;
+                    CheckedKey = pair.Key;
                 }
             }
             // Once the selection moves, every other box is cleared, the previous selection
             // included, so exactly one stays checked.
             if (CheckedObj != oldobj)
             {
-                foreach (ObjCheckBox val in Map.Values)
-                {
-                    if (CheckedObj != val)
-                    {
-                        val.SetCheck(false);
-                    }
-                }
+                UncheckOthers();
             }
         }
 
